The app can connect or disconnect the whole system or single brokers, but it has no way to restart them. To recover a broker that is stuck, the user has to send a disconnect request and then a separate connect request. Any state other than 0 is treated as "connect", so that second request only reconnects if the first one already went through. Add a restart action to the connect-state request, sent as state 2, for the whole system and for named brokers. A restart should close and then reconnect in one step, keeping the existing rules for deleting orders on close.

Right now the connect-state handler reads `state` as a two-way switch. With an empty or missing `idx` list, state 0 calls `Close()` and every other value calls `Start(false)`. With a non-empty list, state 0 goes to `App_DisconnectBrokers` and every other value goes to `App_ConnectBrokers`. A restart is not a single request. The app must send state 0, wait for the reply, then send state 1. If anything happens between the two requests, the broker is left down. Also, a reconnect sent to a broker that never went down does not close the old session first.

I want state 2 to mean "restart": close, then connect again, in one request. The app probably only sends 0 and 1 today, so giving 2 its own meaning should not change what existing clients get. Every other nonzero value still connects. I keep the value in a named private constant in the class rather than scattering a bare 2 through the handler, and I document the new state on the handler.

For the whole system the restart is just `Close()` followed by `Start(false)`. That is exactly what a state 0 request followed by a state 1 request does today, only without the round trip in between. I log a line for it so a remote restart shows up in the app log. A plain close has no such line today, and I leave that case as it is.

The per-broker case needs more thought, because connecting and disconnecting find brokers in different places. `App_ConnectBrokers` scans a snapshot of `_enableBrokerDic.Values` and connects every wrapper whose `BrokerKey` equals the requested key, so one key can match several wrappers. `App_DisconnectBrokers` looks the key up directly in `_brokerWrapperDic`. It works out `delOrder` by checking whether any of the wrapper's settings has `Common.CheckOrderDisconnect` set, and then calls `CloseBroker`. A restart has to do both halves with exactly these rules. Otherwise a restart would delete orders in cases where a disconnect would not, or the reverse.

I could have the restart handler call `App_DisconnectBrokers(data)` and then `App_ConnectBrokers(data)`. That takes every named broker down before any comes back, and it logs two unrelated messages per key. I would rather restart each key in turn, so one broker is back up before the next goes down. To do that without copying the matching and order-deletion logic a third time, I pull the body of each loop into a per-key helper. One helper connects by key and returns whether anything matched. The other closes by key, computing `delOrder` as it does today, and returns whether the key was found in `_brokerWrapperDic`. `App_ConnectBrokers` and `App_DisconnectBrokers` keep their signatures, their log texts and their behaviour, and just call the helpers. `App_DisconnectBrokers` is public, so its signature must not change.

I cannot write the close helper with a typed wrapper parameter, because I don't want to guess the value type of `_brokerWrapperDic` here. Passing the key and doing the `TryGetValue(..., out var brokerWrapper)` inside the helper avoids naming that type at all. The helpers are private, so no other file depends on them.

The restart loop logs one "重啟券商連線" line per key, closes, then connects. The close step can find nothing when the key has no wrapper in `_brokerWrapperDic`. In that case the restart still tries to connect, which matches the sequence "disconnect (not found) then connect" a user would send today. When nothing connects, I log one of two messages. If the key was closed but matched nothing in `_enableBrokerDic`, I say so, because the broker is now down and will not come back by itself. If the key was found nowhere, I log it as missing, with the same "不存在" ending as the connect path. The reply is still Success in all these cases, as it is for connect and disconnect today. The whole handler stays inside the existing try block, so a throw from `Close`, `Start`, `CloseBroker` or `CheckVerifyAndConnect` still produces the Exception code and the "變更連線狀態失敗" log.

A reconnect right after `CloseBroker` has to find the broker in `_enableBrokerDic` again. That is probably true, because the app can already reconnect a broker with a state 1 request after a state 0 request. If `CloseBroker` removed entries from that dictionary, that two-step path would not work either. It should still be checked when testing.

Here are two examples. A request with state 2 and `idx` ["X"], where "X" has a wrapper whose settings include one with `CheckOrderDisconnect` true, currently goes to `App_ConnectBrokers`. It calls `CheckVerifyAndConnect` on the wrapper without closing anything, and no orders are deleted. With the change it goes to the restart loop, which calls `CloseBroker(wrapper, true)` and then `CheckVerifyAndConnect` on each enabled wrapper with `BrokerKey` "X". A request with state 2 and an empty `idx` currently calls only `Start(false)`. Afterwards it calls `Close()` and then `Start(false)`. Requests with state 0 or 1 run exactly the same calls as before, with the same log lines.

Null `idx` is already treated as the whole system by the `data.idx == null || data.idx.Length == 0` check, and that check stays in front of the new branch. So the restart loop never iterates a null array. Duplicate keys in `idx` restart the broker twice, just as duplicates connect or disconnect twice today. I don't deduplicate, because the existing paths don't either.

A test should pin down several things. State 2 with an empty list closes and then starts. State 2 with a key runs close then connect for that key, and deletes orders exactly when one of its settings has `CheckOrderDisconnect`. A key absent from both dictionaries still gives a Success reply. States 0 and 1 keep their current calls. The engine test session starts a Tallalio engine with only the Future module, which is probably a workable base for driving these requests.

Comments have to stay true. The handler's summary currently says any state other than 0 calls `Start(false)`, which is no longer so, so I rewrite it to describe the three cases. The comment above the connect loop moves with the logic into the connect helper. The order-deletion comment moves into the close helper, along with the note that disconnecting looks the key up directly.

@@ -30,6 +30,11 @@
     public partial class PELRATOR
     {
         /// <summary>
+        /// state value of a connect-state request that asks for a restart: close, then connect again.
+        /// </summary>
+        private const int AppConnectStateRestart = 2;
+
+        /// <summary>
         /// Runs outside any try block, so a deserialization failure propagates to the caller's
         /// catch, which logs it and returns an empty reply.
         /// </summary>
@@ -237,9 +242,10 @@
         #region ConnectState
 
         /// <summary>
-        /// An empty or missing idx list applies to the whole system: state 0 calls Close and any
-        /// other state calls Start(false). A non-empty list applies only to the named brokers, with
-        /// the same state rule.
+        /// An empty or missing idx list applies to the whole system: state 0 calls Close, state 2
+        /// (AppConnectStateRestart) calls Close and then Start(false), and any other state calls
+        /// Start(false). A non-empty list applies only to the named brokers, with the same state
+        /// rule; a restart closes and reconnects each named broker in turn.
         /// </summary>
         private string ProcessAPPChangeConnectState(string jsonStr)
         {
@@ -253,6 +259,13 @@
                     {
                         Close();
                     }
+                    else if (data.state == AppConnectStateRestart)
+                    {
+                        // Same as a state 0 request followed by a state 1 request.
+                        _applogger?.Info("[遠端APP指令]:重新啟動系統");
+                        Close();
+                        Start(false);
+                    }
                     else
                     {
                         Start(false);
@@ -264,6 +277,10 @@
                     if (data.state == 0)
                     {
                         App_DisconnectBrokers(data);
+                    }
+                    else if (data.state == AppConnectStateRestart)
+                    {
+                        App_RestartBrokers(data);
                     }
                     else
                     {
@@ -287,23 +304,11 @@
 
         private void App_ConnectBrokers(APPChangeConnectState_Request req)
         {
-            // Brokers are matched by BrokerKey among a snapshot of _enableBrokerDic values taken
-            // for each key. Every match is connected through CheckVerifyAndConnect, and keys with
-            // no match are only logged.
+            // Keys with no match are only logged.
             foreach (var tarbrokerkey in req.idx)
             {
-                bool exists = false;
                 _applogger?.Info($"[遠端APP指令]:建立券商連線 - {tarbrokerkey}");
-                var brokers = _enableBrokerDic.Values.ToArray();
-                foreach (var brokerWrapper in brokers)
-                {
-                    if (brokerWrapper.BrokerKey == tarbrokerkey)
-                    {
-                        CheckVerifyAndConnect(brokerWrapper);
-                        exists = true;
-                    }
-                }
-                if (!exists)
+                if (!ConnectBrokersByKey(tarbrokerkey))
                 {
                     _applogger?.Info($"[遠端APP指令]:建立券商連線失敗 - {tarbrokerkey} 不存在");
                 }
@@ -314,26 +319,74 @@
             foreach (var tarbrokerkey in req.idx)
             {
                 _applogger?.Info($"[遠端APP指令]:切斷券商連線 - {tarbrokerkey}");
-                // Unlike connecting, disconnecting looks the key up directly in _brokerWrapperDic.
-                if (_brokerWrapperDic.TryGetValue(tarbrokerkey, out var brokerWrapper))
-                {
-                    bool delOrder = false;
-                    // Orders are deleted on close if any one of the broker's settings has
-                    // CheckOrderDisconnect set.
-                    foreach (var setting in brokerWrapper.Settings)
-                    {
-                        if (setting.Common.CheckOrderDisconnect)
-                        {
-                            delOrder = true;
-                        }
-                    }
-                    CloseBroker(brokerWrapper, delOrder);
-                }
-                else
+                if (!CloseBrokerByKey(tarbrokerkey))
                 {
                     _applogger?.Info($"[遠端APP指令]:切斷券商連線 - {tarbrokerkey} 不存在");
                 }
             }
+        }
+
+        /// <summary>
+        /// Restarts each named broker in turn, so one broker is back before the next goes down.
+        /// Closing and connecting follow the same rules as App_DisconnectBrokers and
+        /// App_ConnectBrokers; a key without a wrapper is still connected if it is enabled.
+        /// </summary>
+        private void App_RestartBrokers(APPChangeConnectState_Request req)
+        {
+            foreach (var tarbrokerkey in req.idx)
+            {
+                _applogger?.Info($"[遠端APP指令]:重啟券商連線 - {tarbrokerkey}");
+                bool closed = CloseBrokerByKey(tarbrokerkey);
+                if (!ConnectBrokersByKey(tarbrokerkey))
+                {
+                    _applogger?.Info(closed
+                        ? $"[遠端APP指令]:重啟券商連線失敗 - {tarbrokerkey} 已切斷，但不在啟用清單中"
+                        : $"[遠端APP指令]:重啟券商連線失敗 - {tarbrokerkey} 不存在");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brokers are matched by BrokerKey among a snapshot of _enableBrokerDic values. Every
+        /// match is connected through CheckVerifyAndConnect; returns false when nothing matched.
+        /// </summary>
+        private bool ConnectBrokersByKey(string tarbrokerkey)
+        {
+            bool exists = false;
+            var brokers = _enableBrokerDic.Values.ToArray();
+            foreach (var brokerWrapper in brokers)
+            {
+                if (brokerWrapper.BrokerKey == tarbrokerkey)
+                {
+                    CheckVerifyAndConnect(brokerWrapper);
+                    exists = true;
+                }
+            }
+            return exists;
+        }
+
+        /// <summary>
+        /// Unlike connecting, closing looks the key up directly in _brokerWrapperDic; returns
+        /// false when the key is not there.
+        /// </summary>
+        private bool CloseBrokerByKey(string tarbrokerkey)
+        {
+            if (!_brokerWrapperDic.TryGetValue(tarbrokerkey, out var brokerWrapper))
+            {
+                return false;
+            }
+            bool delOrder = false;
+            // Orders are deleted on close if any one of the broker's settings has
+            // CheckOrderDisconnect set.
+            foreach (var setting in brokerWrapper.Settings)
+            {
+                if (setting.Common.CheckOrderDisconnect)
+                {
+                    delOrder = true;
+                }
+            }
+            CloseBroker(brokerWrapper, delOrder);
+            return true;
         }
 
         #region ConnectState
